The two listing calls for document files only recognise their filters when the names are spelled exactly docCode and recordId. A caller who sends DocCode is told that docCode must be given, and one who sends RecordId gets a listing that ignores it without any notice. Please accept both names in any letter case, in GetAll and GetPage alike. Where the exact spelling is present it should keep deciding the value. Where only other spellings are present and more than one names the same filter, answer with a 400 that says so. Everything else about these filters should stay the same.

Both listing calls read two entries from the Filters map of the request: docCode, which they insist on, and recordId, which they treat as optional. Each call does this with its own copy of the code, and each copy uses TryGetValue with a literal key. A protobuf map compares string keys exactly, so only those two spellings ever match. Any other casing is the same as not sending the filter.

The two filters fail in different ways under that rule. With docCode the caller at least hears about it, although the message is misleading: it says docCode must be given in filters, when the caller did give it under the name DocCode. With recordId nothing is said. The lookup misses, the local stays null, and the query goes out without the record the caller asked for.

The mistake is an easy one to make. The query arguments are called docCode and recordId here, but C# property names are written DocCode and RecordId, and a client that builds its filter keys from property names will naturally send those. The names carry no meaning in their casing, so I see no reason to make the caller guess it.

Take a GetAll request whose filters hold DocCode with the value INV. Today TryGetValue for docCode returns false, the local keeps string.Empty, and the ValidationException with status 400 is thrown. With the new lookup the exact key is missed first, then one key matches without regard to case, INV is read from it, and the query is built with INV.

Now take docCode set to INV together with RecordId set to 3f2504e0-4f89-41d3-9a0c-0305e82c3301. Today the docCode check passes, the recordId lookup misses, and null goes into the query. Afterwards the value is found under RecordId, Guid.TryParse accepts it, and that Guid goes into the query. A caller who sends this today will therefore see a narrower listing, and that is the point of the change.

The exact spelling has to come first and has to be final. If a request carries both docCode and DocCode, today's code reads docCode and never looks at the other, and I want that to hold. This applies even when the exact entry is empty: docCode with an empty value next to DocCode with INV gives a 400 now and still gives a 400 afterwards. Falling through to the other spelling there would be guessing, and it would alter an answer that callers already get.

The remaining awkward case is a request without the exact spelling but with two variants, such as DocCode and DOCCODE. Taking the first would be the shortest code, but protobuf does not promise an order for map entries on the wire, so which one is first is not something a caller can rely on. I prefer to refuse with a 400 that names the filter and lists the keys found. I sort those keys ordinally so the message is the same whichever way the map happens to enumerate. For docCode this only replaces one 400 text with a better one; for recordId it turns a silently ignored filter into an error, which is why the request spells it out.

For the comparison I use StringComparison.OrdinalIgnoreCase. A culture-aware comparison would be wrong here, because recordId contains the letter i, and under Turkish rules the upper-case I does not pair with it. These are protocol names and not words, so the result must not depend on the culture the server runs under.

An alternative is to lower-case every key into a new dictionary before reading. That would throw on a duplicate key or overwrite one, depending on how it is filled, and it would lose track of which spelling was exact. Another is to chain a second TryGetValue for DocCode and RecordId, but that only handles the one casing I happened to think of. A scan of the keys after a missed exact lookup handles all of them, and a request with the exact names never pays for it.

Since both calls need the same rule, I would not write it twice. The comment in GetPage already says that both calls accept and reject the same filters, and at present that is true only because two copies are kept alike by hand. One private method that returns the document code and the optional record id makes it true by construction, and a second, smaller one finds a single filter by name. The two names become constants, so that the lookup and the error text cannot drift apart.

The two request types are different, CommonGetAllReqDto and CommonGetPageReqDto, so the shared method takes the filter map and not the request. The map's entries are messages with a Value, and I leave their type as a generic parameter, with a small lambda in each call that reads Value. The protobuf map implements IDictionary, so passing r.Filters works as it stands and no new using is needed.

Several details must not move. The docCode check still comes before recordId is read, and its text is still "docCode must be given in filters!" with status 400. A recordId that is missing or is not a Guid still leaves the value null without an error, because a missing filter is read as string.Empty and Guid.TryParse returns false for that. Both helpers are called inside the try block, so their exceptions take the same catch path as the checks do now. The service is registered through MapGrpcService, and its class name and method signatures remain as they are.

One thing lies beyond this class. The full request still travels with the query as grpcReq, with its filter keys exactly as the caller wrote them. The handlers probably rely on the docCode and recordId arguments for these two values, but it still has to be checked whether they also look at the filters on the request. I do not rewrite the caller's map to suit them, because changing an incoming message from here would be a surprise.

Tests should cover both calls with the same cases and inspect the query handed to a mediator stand-in. DocCode alone should reach the query with its value, RecordId should arrive as the parsed Guid, and a recordId of abc should still arrive as null. With docCode and DocCode both present, the former's value should win. DocCode with DOCCODE should give status 400 with no query sent, and so should an empty map, the latter with the existing message.

@@ -5,7 +5,8 @@
  * therefore reaches the caller through the same catch path as handler failures: a logged warning
  * plus Status, Title and an Errors map on the response. Status begins at 200 and Data is filled
  * only after the mediator call succeeds. The two listing calls require a docCode filter and accept
- * an optional recordId filter.
+ * an optional recordId filter. Both filter names are matched in any letter case: the exact spelling
+ * wins when it is present, and otherwise several spellings of one name are answered with a 400.
  */
 using BuildingBlocks.Exceptions;
 using CustomSharedLib.DocumentFileInfo.Features.CreatingDocumentFile.V1;
@@ -39,6 +40,10 @@
     private readonly IMediator _mediator = mediator;
     private readonly MapsterMapper.IMapper _mapper = mapper;
 
+    // Names of the filters that the listing calls understand, in their preferred spelling.
+    private const string DocCodeFilterName = "docCode";
+    private const string RecordIdFilterName = "recordId";
+
     public async override Task<DocumentFileResDtoMessage> Add(CreateDocumentFileRequest r, ServerCallContext context)
     {
         // The reply is always returned normally; the caller learns of failure only from Status,
@@ -172,27 +177,9 @@
         DocumentFileListResDtoMessage res = new DocumentFileListResDtoMessage { Status = CommonConstants.StatusCode_200 };
         try
         {
-            string docCode =  string.Empty;
-
-            // Filters is looked up by the exact key "docCode", and a missing key or an empty value
-            // both lead to the 400 below.
-            if (r.Filters.TryGetValue("docCode", out var _docCodeValue))
-            {
-                docCode = _docCodeValue.Value;
-            }           
-
-            if(string.IsNullOrEmpty( docCode))
-            {
-                throw new ValidationException($"docCode must be given in filters!", CommonConstants.StatusCode_400);
-            }
-
-            Guid? recordId = null;
-            // recordId is optional: a missing key or text that is not a Guid both leave it null
-            // without any error, and that null is what the query receives.
-            if (r.Filters.TryGetValue("recordId", out var _id) && Guid.TryParse(_id.Value,out var _recordId))
-            {                
-                recordId = _recordId;
-            }
+            // A missing or empty docCode ends in a 400 here; recordId is null when it is missing
+            // or is not a Guid, and that null is what the query receives.
+            var (docCode, recordId) = ReadListFilters(r.Filters, f => f.Value);
 
             // The third constructor argument is passed as null, and r.Search plus the full request
             // travel with the query.
@@ -253,25 +240,9 @@
         DocumentFilePageResDtoMessage res = new DocumentFilePageResDtoMessage { Status = CommonConstants.StatusCode_200 };
         try
         {
-            string docCode = string.Empty;
-
-            // The docCode requirement and recordId parsing are the same as in GetAll, so both
-            // calls accept and reject the same filters.
-            if (r.Filters.TryGetValue("docCode", out var _docCodeValue))
-            {
-                docCode = _docCodeValue.Value;
-            }
-
-            if (string.IsNullOrEmpty(docCode))
-            {
-                throw new ValidationException($"docCode must be given in filters!", CommonConstants.StatusCode_400);
-            }
-
-            Guid? recordId = null;
-            if (r.Filters.TryGetValue("recordId", out var _id) && Guid.TryParse(_id.Value, out var _recordId))
-            {
-                recordId = _recordId;
-            }
+            // The filters are read by the same method as in GetAll, so both calls accept and
+            // reject the same filters.
+            var (docCode, recordId) = ReadListFilters(r.Filters, f => f.Value);
 
             var _qry = new GetPageDocumentFiles(docCode, recordId, r.Search) { grpcReq = r };
             var _qryRes = await _mediator.Send(_qry);
@@ -328,4 +299,53 @@
 
         return res;
     }
+
+    /// <summary>
+    /// Reads the filters shared by the listing calls: docCode is required, recordId is optional.
+    /// </summary>
+    private static (string DocCode, Guid? RecordId) ReadListFilters<TFilter>(IDictionary<string, TFilter> filters, Func<TFilter, string> readValue)
+    {
+        string docCode = FindFilterValue(filters, DocCodeFilterName, readValue);
+
+        if (string.IsNullOrEmpty(docCode))
+        {
+            throw new ValidationException($"{DocCodeFilterName} must be given in filters!", CommonConstants.StatusCode_400);
+        }
+
+        Guid? recordId = null;
+        // A missing recordId or text that is not a Guid both leave it null without any error.
+        if (Guid.TryParse(FindFilterValue(filters, RecordIdFilterName, readValue), out var _recordId))
+        {
+            recordId = _recordId;
+        }
+
+        return (docCode, recordId);
+    }
+
+    /// <summary>
+    /// Finds a filter by name in any letter case and returns its value, or an empty string when
+    /// no key matches.
+    /// </summary>
+    private static string FindFilterValue<TFilter>(IDictionary<string, TFilter> filters, string name, Func<TFilter, string> readValue)
+    {
+        // The exact spelling always decides, even when its value is empty.
+        if (filters.TryGetValue(name, out var _exact))
+        {
+            return readValue(_exact);
+        }
+
+        var _matches = filters
+            .Where(f => string.Equals(f.Key, name, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+
+        // Map entries have no guaranteed order, so picking one of several spellings would be
+        // arbitrary; the keys are sorted to keep the message stable.
+        if (_matches.Count > 1)
+        {
+            var _keys = string.Join(", ", _matches.Select(f => f.Key).OrderBy(k => k, StringComparer.Ordinal));
+            throw new ValidationException($"{name} is given more than once in filters ({_keys})!", CommonConstants.StatusCode_400);
+        }
+
+        return _matches.Count == 1 ? readValue(_matches[0].Value) : string.Empty;
+    }
 }
